In the SegmentoB layout, every column where one address or amount field ends and the next begins is typed twice, once as PosicaoFinal and again as the following PosicaoInicial. Nothing ties the two numbers together, so correcting one and forgetting the other leaves a gap or an overlap in a fixed-width line. From the end of NumeroInscricao through the start of CodigoDocumento, each shared column should be stated only once, under a name that says which field starts there. The line written must stay exactly the same, and so must the public properties.

The layout of this line lives entirely in the attributes on the properties. Each one carries a PosicaoInicial and a PosicaoFinal, and the end is exclusive: the comment on Numero speaks of the five columns 63 to 68, and Complemento then starts at 68. So between two neighbouring fields there is really one fact, the column where the second begins, but it is written as two independent literals.

Between the end of NumeroInscricao and the start of CodigoDocumento there are fifteen such shared columns, from 33 up to 211, which makes thirty literals for fifteen facts. Nothing in these lines checks that each pair agrees. A mismatch would still compile, and would probably surface only as a misaligned line in a file that someone else has to read. The numbers also say little by themselves: 151 next to Abatimento gives no hint that it is also where ValorDocumento stops.

I want each of those columns declared once, as a private integer constant named after the field that starts there, and used both as that field's start and as the previous field's end. The boundary between Numero and Complemento shows the gain. Suppose it had to become 69. Today, if only the end of Numero is changed, Numero covers 63 to 69 while Complemento still starts at 68, so both claim column 68. With one named constant, a single change moves the end of Numero and the start of Complemento together, and neither a gap nor an overlap can open there.

For the values in use now, nothing moves. Numero set to 25 occupies 63 to 68 and comes out as 00025; afterwards its span is InicioNumero to InicioComplemento, which are 63 and 68, so it is still 00025. Likewise Vencimento and the five amounts after it are always 0 and fill 128 to 211, which is 83 zeros before and after. C# requires attribute arguments to be compile-time constants, and a const int satisfies that, so the attributes end up carrying the same numbers as they do with literals.

I considered going further and deriving each start from the previous start plus a width, which would suit the five amounts since each spans fifteen columns. I decide against it because widening one field would then silently push every later one along, while the end of CodigoDocumento at 226 would stay put. Absolute columns are also easier to compare with a layout table. Another candidate is the repeated LadoPad and CaracterPad pair, but a wrong pad is visible on its own line, whereas a wrong boundary only shows when two attributes are read together.

I limit the work to the address and amount stretch, because that is the long run of fields where counting columns by eye is hardest. The two edges have to be included, though: the end of NumeroInscricao and the start of CodigoDocumento must use the constants as well, otherwise 33 and 211 would still be typed twice. The start of NumeroInscricao at 19 and the end of CodigoDocumento at 226 stay literal, since they belong to boundaries outside this stretch.

The constants are private, so callers see the same properties with the same types and accessors. They do add non-public members to the class. The generator presumably looks for properties carrying the Valor attributes, so plain constants should not interest it, but that is worth confirming. The comments on these fields stay true. The one on Numero still mentions 63 to 68 in prose, so anyone who moves that boundary later has to update it by hand.

A test should pin the written output rather than the constants. One instance with distinct values in every address field, rendered and compared with an expected line, would catch a constant attached to the wrong field, which is the realistic mistake here. A second check could read the attributes in Indice order from 8 to 23 and assert that each PosicaoFinal equals the next PosicaoInicial, with the known numbers 33, 128, 136 and 211 asserted explicitly so that a shifted constant does not pass merely by being consistent.

@@ -12,6 +12,24 @@
     public class SegmentoB : ConteudoLinha
     {
         #region Campos
+
+        // First column of each address and amount field. The end column is exclusive, so the same
+        // value also closes the field before it.
+        private const int InicioLogradouro = 33;
+        private const int InicioNumero = 63;
+        private const int InicioComplemento = 68;
+        private const int InicioBairro = 83;
+        private const int InicioCidade = 98;
+        private const int InicioCep = 118;
+        private const int InicioComplementoCep = 123;
+        private const int InicioEstado = 126;
+        private const int InicioVencimento = 128;
+        private const int InicioValorDocumento = 136;
+        private const int InicioAbatimento = 151;
+        private const int InicioDesconto = 166;
+        private const int InicioMora = 181;
+        private const int InicioMulta = 196;
+        private const int InicioCodigoDocumento = 211;
 
         /// <summary>
         /// 748 is an int zero-padded from the left over three columns; it already has three digits,
@@ -48,63 +66,63 @@
         /// Kept as text and padded right with spaces, so digits stay left-aligned rather than
         /// zero-filled.
         /// </summary>
-        [ValorTexto(Indice = 8, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 8, PosicaoInicial = 19, PosicaoFinal = InicioLogradouro, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NumeroInscricao { get; set; }
 
-        [ValorTexto(Indice = 9, PosicaoInicial = 33, PosicaoFinal = 63, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 9, PosicaoInicial = InicioLogradouro, PosicaoFinal = InicioNumero, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Logradouro { get; set; }
 
         /// <summary>
         /// An int padded with zeros, so 25 in the five columns 63 to 68 becomes 00025.
         /// </summary>
-        [ValorNumerico(Indice = 10, PosicaoInicial = 63, PosicaoFinal = 68, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 10, PosicaoInicial = InicioNumero, PosicaoFinal = InicioComplemento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int Numero { get; set; }
 
-        [ValorTexto(Indice = 11, PosicaoInicial = 68, PosicaoFinal = 83, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 11, PosicaoInicial = InicioComplemento, PosicaoFinal = InicioBairro, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Complemento { get; set; }
 
-        [ValorTexto(Indice = 12, PosicaoInicial = 83, PosicaoFinal = 98, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 12, PosicaoInicial = InicioBairro, PosicaoFinal = InicioCidade, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Bairro { get; set; }
 
-        [ValorTexto(Indice = 13, PosicaoInicial = 98, PosicaoFinal = 118, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 13, PosicaoInicial = InicioCidade, PosicaoFinal = InicioCep, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Cidade { get; set; }
 
         /// <summary>
         /// Cep and ComplementoCep are separate spans of five and three columns, so the caller
         /// splits the postal code between them.
         /// </summary>
-        [ValorTexto(Indice = 14, PosicaoInicial = 118, PosicaoFinal = 123, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 14, PosicaoInicial = InicioCep, PosicaoFinal = InicioComplementoCep, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Cep { get; set; }
 
-        [ValorTexto(Indice = 15, PosicaoInicial = 123, PosicaoFinal = 126, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 15, PosicaoInicial = InicioComplementoCep, PosicaoFinal = InicioEstado, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string ComplementoCep { get; set; }
 
-        [ValorTexto(Indice = 16, PosicaoInicial = 126, PosicaoFinal = 128, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 16, PosicaoInicial = InicioEstado, PosicaoFinal = InicioVencimento, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Estado { get; set; }
 
         /// <summary>
         /// This field and the five amounts after it have no setter and no initializer, so each is
         /// always 0 and is written as zeros across its span.
         /// </summary>
-        [ValorNumerico(Indice = 17, PosicaoInicial = 128, PosicaoFinal = 136, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 17, PosicaoInicial = InicioVencimento, PosicaoFinal = InicioValorDocumento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int Vencimento { get; }
 
-        [ValorNumerico(Indice = 18, PosicaoInicial = 136, PosicaoFinal = 151, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 18, PosicaoInicial = InicioValorDocumento, PosicaoFinal = InicioAbatimento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int ValorDocumento { get; }
 
-        [ValorNumerico(Indice = 19, PosicaoInicial = 151, PosicaoFinal = 166, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 19, PosicaoInicial = InicioAbatimento, PosicaoFinal = InicioDesconto, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int Abatimento { get; }
 
-        [ValorNumerico(Indice = 20, PosicaoInicial = 166, PosicaoFinal = 181, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 20, PosicaoInicial = InicioDesconto, PosicaoFinal = InicioMora, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int Desconto { get; }
 
-        [ValorNumerico(Indice = 21, PosicaoInicial = 181, PosicaoFinal = 196, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 21, PosicaoInicial = InicioMora, PosicaoFinal = InicioMulta, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int Mora { get; }
 
-        [ValorNumerico(Indice = 22, PosicaoInicial = 196, PosicaoFinal = 211, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 22, PosicaoInicial = InicioMulta, PosicaoFinal = InicioCodigoDocumento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int Multa { get; }
 
-        [ValorTexto(Indice = 23, PosicaoInicial = 211, PosicaoFinal = 226, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 23, PosicaoInicial = InicioCodigoDocumento, PosicaoFinal = 226, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoDocumento { get; set; }
 
         /// <summary>
